A mod's siege can lose its identity among the arena rules. When it declares an id that another set already has, or one with stray spaces around it, looking that id up gives the other set or nothing, and reloading the mods while it is in force quietly switches play to different rules. A set picked before a reload also announces itself as free for all. Every set on offer should be found by its own id, stay in force across a reload while its mod is there, and announce the right code. Existing codes and unambiguous ids must not move.

The list of rules is made of our own sets followed by one for each siege the mods bring, and each of those takes `siege.Id` exactly as the mod wrote it. Nothing checks that id against ours or against another mod's. `Find` then walks the list and returns the first set whose id matches, so the second holder of an id is offered like any other but can never be reached by name. The comment in `Find` even admits this for a clash with one of ours.

There is a second way to be unreachable. `Find` trims the id it is asked for but compares it with `rules.Id` untrimmed. A siege declared as " keep " fails even when asked for by precisely that string, because the argument becomes "keep" and the stored id keeps its spaces.

This matters beyond a lookup, because `Forget` relies on `Find`. It remembers only the id of the current rules, drops the list and looks the id up again. Take two mods that both declare "keep", titled "River keep" and "Hill keep", with Hill keep in force. Today `Forget` asks for "keep", gets River keep and puts that in force. With " keep " as the id it gets null and falls to `FreeForAll`, though the mod is still loaded.

`Code` has a related hole. It is `Array.IndexOf(All, this)` by reference, and after `Forget` the mods' sieges are new instances. Anyone still holding the older instance gets -1, which the cast turns into 255, and `Of` normally reads that as free for all. So a match announced from a set chosen before a reload names the wrong rules.

The simplest cure would be to leave clashing sieges out of the list. I don't want that: a set's position is the code a match announcement carries, so dropping one would move every mod siege behind it, and a siege that can be picked today would vanish. Refusing the clash in the mod loader has the same cost and belongs elsewhere. Keeping every siege in its place and giving only the later holder a distinct id leaves all codes alone.

So the first holder keeps the plain id and later ones get a number, starting at 2. In the example River keep stays "keep" and Hill keep becomes "keep-2". `Find("keep")` answers River keep as it does now, and `Find("keep-2")` answers Hill keep, where today it gives null. Ids are trimmed first, so " keep " is simply "keep" when nobody else has it. The comparison ignores case, since `Find` does too.

A made-up id must not steal one that a mod really declares. If a third siege declares "keep-2", handing that to Hill keep would break a lookup that works today. I therefore gather all declared ids before giving any out, and the numbering skips those: Hill keep becomes "keep-3" and the third siege keeps "keep-2". Ids are handed out in list order, so the same mods in the same order give the same ids on every machine.

Distinct ids alone don't settle `Forget`, because the number depends on who else is loaded. If River keep's mod goes away, Hill keep moves from "keep-2" to plain "keep", and a lookup by the old id finds nothing. If a mod appears ahead of it, the old id may belong to a stranger. The rebuilt counterpart needs a slightly richer match than the id we gave.

I look up the given id first and accept the answer if the title agrees as well. Failing that, I search the mods' sieges for the same declared id and the same title. Only then do I settle for whatever holds the given id, so a siege whose title was changed between loads is still kept, as it is today. With River keep gone, Hill keep is found in the second step. If the siege itself is gone and nobody holds the id, the result is null and `Forget` still falls back to `FreeForAll`.

Checking the given id before the search matters when two sieges share both declared id and title. Searching straight away would always return the first of them, while "keep-2" with the matching title leads back to the second. Our own sets need nothing special: they come first in the list, so their id leads back to themselves. `Forget` also still builds the list at once, because the lookup reads `All`, and I prefer not to shift when the mods are read.

`Code` can use the same step. For a set already in the list, its id is now its own, so the lookup returns that very instance and the index is what it was. For an instance from before a reload it returns the rebuilt one: Hill keep held across `Forget` gives its real index rather than 255. A set with no counterpart still gives 255, because `IndexOf` finds no null in the list. The cast to byte stays as it is.

The noticeable effect for the rest of the program is that `Id` may differ from what the mod declared, either trimmed or numbered. The server browser takes a title from `Find` on the announced rules, and the play log writes the current id, so both become unambiguous for these sieges. Anything that compares `Id` with the mod's own `ModSiege.Id` would need a look, though I expect that is unlikely. A siege with no id at all probably never gets past the loader; if one does, it now also survives `Forget`.

A test should pin down that `Find(rules.Id)` returns the same instance for every set in `All`, and that `Of(rules.Code)` does too for an ordinary number of mods. It should cover a clash with one of ours, two mods with one id, an id with spaces, and the third siege that really declares "keep-2". It should then call `Forget` with the second holder in force, once with the first holder still loaded and once without it, and check the title of `Current` and the code of the instance held from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modes.Brawl
@@ -9,6 +10,10 @@
     /// </summary>
     public sealed class ArenaRules
     {
+        /// <summary>
+        /// The name <see cref="Find"/> knows it by, no two in <see cref="All"/> alike. A mod's siege has the id its mod declares,
+        /// trimmed, with a number after it where another set already has that id.
+        /// </summary>
         public readonly string Id;
         public readonly string Title;
         public readonly string Note;
@@ -24,9 +29,10 @@
         public readonly Modding.ModSieges.Siege ModSiege;
 
         /// <summary>
-        /// A mod's siege: ranged, no sides, hosted, with throws and pikes, nothing issued.
+        /// A mod's siege: ranged, no sides, hosted, with throws and pikes, nothing issued. The id
+        /// is given apart, since the one the mod declares may be taken.
         /// </summary>
-        ArenaRules(Modding.ModSieges.Siege siege) : this(siege.Id, siege.Title, siege.Note, true, false)
+        ArenaRules(Modding.ModSieges.Siege siege, string id) : this(id, siege.Title, siege.Note, true, false)
           => ModSiege = siege;
 
         /// <summary>
@@ -66,8 +72,9 @@
         static ArenaRules[] _all;
         /// <summary>
         /// A set's position in All is its Code, which match announcements carry: ours come first in
-        /// a fixed order, so mods never shift their codes. A set missing from All gets code 255,
-        /// which Of reads as free for all unless All holds more than 255 sets.
+        /// a fixed order, so mods never shift their codes. A set from before a rebuild has the code
+        /// of its counterpart; one without any gets code 255, which Of reads as free for all unless
+        /// All holds more than 255 sets.
         /// </summary>
         public static ArenaRules[] All
         {
@@ -76,21 +83,46 @@
                 if(_all != null) return _all;
                 // Touched before the mods' sieges are listed, for what reading it does.
                 _ = Modding.Mods.Loaded;
-                var list = new System.Collections.Generic.List<ArenaRules>(Ours);
-                foreach(var siege in Modding.ModSieges.Sieges) list.Add(new ArenaRules(siege));
+                var list = new List<ArenaRules>(Ours);
+                // Ids compare as Find compares them.
+                var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(var rules in Ours) given.Add(rules.Id);
+                // All the declared ids first, so that no numbered one takes an id a later siege declares.
+                var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(var siege in Modding.ModSieges.Sieges) declared.Add(Declared(siege));
+                // A siege whose id is taken stays in its place, for the codes of those after it.
+                foreach(var siege in Modding.ModSieges.Sieges)
+                    list.Add(new ArenaRules(siege, FreeId(Declared(siege), declared, given)));
                 // Kept until Forget or a domain reload.
                 return _all = list.ToArray();
+            }
+        }
+
+        /// <summary>The id a mod declares for its siege, without the spaces around it.</summary>
+        static string Declared(Modding.ModSieges.Siege siege) => siege.Id?.Trim();
+
+        /// <summary>
+        /// The id itself where nobody has it yet, or else the id with the first number from 2 that
+        /// is neither given nor declared. Notes it as given.
+        /// </summary>
+        static string FreeId(string id, HashSet<string> declared, HashSet<string> given)
+        {
+            if(given.Add(id)) return id;
+            for(var n = 2; ; n++)
+            {
+                var numbered = id + "-" + n;
+                if(!declared.Contains(numbered) && given.Add(numbered)) return numbered;
             }
         }
 
         /// <summary>Forgets the list, so it is built again with the mods loaded since; the current rules are kept where they still exist.</summary>
         public static void Forget()
         {
-            // By id, since the rebuilt list holds new instances for the mods' sieges.
-            var id = Current?.Id;
+            // Looked up anew, since the rebuilt list holds new instances for the mods' sieges.
+            var was = Current;
             _all = null;
             // Rules no longer there fall back to free for all.
-            Current = (id != null ? Find(id) : null) ?? FreeForAll;
+            Current = was?.Renewed() ?? FreeForAll;
         }
 
         /// <summary>The rules in force.</summary>
@@ -105,8 +137,24 @@
         /// <summary>Whether the current rules are the ranked duel.</summary>
         public static bool IsRanked => Current == Ranked;
 
-        /// <summary>The index a match announcement carries.</summary>
-        public byte Code => (byte)Array.IndexOf(All, this);
+        /// <summary>
+        /// This set as All holds it now: itself, or after a rebuild the new instance for the same
+        /// siege, or null where there is none.
+        /// </summary>
+        ArenaRules Renewed()
+        {
+            var named = Find(Id);
+            if(ModSiege == null || (named != null && named.Title == Title)) return named;
+            // The number after an id depends on the other mods loaded, so go by what the mod declares.
+            foreach(var rules in All)
+                if(rules.ModSiege != null && rules.Title == Title
+                    && string.Equals(Declared(rules.ModSiege), Declared(ModSiege), StringComparison.OrdinalIgnoreCase)) return rules;
+            // The same id under another title: most likely the siege was renamed.
+            return named;
+        }
+
+        /// <summary>The index a match announcement carries, also for a set held since before <see cref="Forget"/>.</summary>
+        public byte Code => (byte)Array.IndexOf(All, Renewed());
 
         /// <summary>The set with the code a match announcement names, or free for all where there is none.</summary>
         public static ArenaRules Of(int code) => code >= 0 && code < All.Length ? All[code] : FreeForAll;
@@ -114,8 +162,8 @@
         /// <summary>The set with the given id, ignoring case, or null.</summary>
         public static ArenaRules Find(string id)
         {
-            // Trimmed and ignoring case; the first match wins, so a mod siege sharing an id with
-            // one of ours is never found by it.
+            // Trimmed and ignoring case, as the ids were when All made them distinct. An id that
+            // several declare finds the first of them; the others have a number after theirs.
             foreach(var rules in All)
                 if(string.Equals(rules.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase)) return rules;
             return null;
